Refreshing the facility card list while a card is selected leaves the selection as a bare position in the old list. When the refreshed list has another order or length, that position can mean a different card, so a later location change can land on a card the user never chose, or point past the end and throw. The refreshed cards also show no highlight. After a refresh, the same card should stay selected and highlighted at its new position, or nothing should be selected if it is gone. Setting up a new list should start with no selection.

The selection in this component is only an integer. selectIndex is a position in cards and in facilityAssignCards, and it is correct as long as those two lists are the ones that were there when the selection was made. UpdateCard breaks that condition: it stores a new list, calls CreateCard and SetSortFilterCard, puts the page back, and never touches selectIndex. The number survives while the thing it numbers is replaced.

The page handling in UpdateCard shows that a refresh is meant to feel continuous. The page is read before the rebuild and restored at the end, so the user stays where they were. The selection deserves the same treatment, but a page number can simply be put back, while a card position cannot, because the position of a given card depends on the contents of the list.

Take cards with sequence ids 11, 12 and 13, with position 1 selected, which is card 12. A refresh then passes a list with ids 12 and 13. Today selectIndex is still 1, and position 1 is now card 13. If changeStateSelectCard runs next, it writes the new location into cards[1], so card 13 moves and card 12 does not. Nothing signals an error, which makes this the worse form of the problem.

The other form is loud. With ids 11 to 15 and position 4 selected, a refresh to the three cards 15, 11, 12 leaves selectIndex at 4 while facilityAssignCards holds three entries. releaseSelectCard checks only that the index is above -1 and then reads facilityAssignCards[4], which throws an out-of-range exception. The one method meant to get rid of a selection is then unable to do so.

There is also a visual mismatch even when the list comes back unchanged. The highlight is applied by calling SetSelectCard on a FacilityCard, and a refresh makes a new FacilityCard for every Card. Nothing calls SetSelectCard on the new object, so the component still counts a card as selected while the grid most likely shows none.

The missing piece is the identity of the selected card. I want to hold the selected Card next to selectIndex and, once the rebuild is done, look up where a card with the same cardSeqId now sits. FacilityCard already offers CheckCardSeqIndex for that comparison, so I need no new notion of equality. Comparing Card references would be weaker, since a refreshed list probably carries newly made Card objects for the same cards.

A tempting shortcut is to read cards[selectIndex] at the top of UpdateCard, before the new list is stored, and keep no extra field. That works only if the caller passes a different list object. The component keeps the caller's list by reference, so a caller that reorders or trims that list and passes it again would already have changed what cards[selectIndex] means. Recording the Card when it is selected avoids the dependency, at the price of one field that must be cleared together with the index.

Another option is to clear the selection on every refresh. It would remove the wrong card and the exception, but it would also throw away a choice the user made a moment ago although the card is still in the list. Since the page is deliberately kept, losing the selection would be an odd exception, so I clear it only when the card has really gone.

The lookup tries the old position first and then scans from the start. If a list ever held two entries with the same cardSeqId, a plain scan would jump to the first one even when the list had not changed; trying the old position first keeps the selection still in that case. The old position has to be checked against the new count before it is read, because a shorter list is exactly the case that fails today.

With the new lines, the first example looks at position 1, finds card 13, scans, and finds card 12 at position 0, so selectIndex becomes 0 and that card is highlighted. In the second example, position 4 is not below the count of 3, so the scan runs and finds card 15 at position 0. If the first list is refreshed to 11 and 13 instead, no card matches 12, the lookup gives -1, and getSelectCardIndex returns -1. The window that uses this component can already meet the no-selection case, as getSelectCard returns null then.

I apply the result through the existing public SetSelectCard, after SetSortFilterCard has finished. That method already handles both outcomes: a position above -1 sets the index and highlights the card, and -1 leaves nothing selected. It also becomes the one place where the selected Card is recorded, so a restored selection holds the Card from the refreshed list and not the old one. Its lack of an upper-bound check stays: an index past the end still throws from a List indexer, with selectIndex already assigned as now.

Setup is a different case from UpdateCard. It does not restore the page, so it reads as a fresh start, and carrying over a selection from an earlier list would be surprising. Today a second Setup leaves the old index in force just as a refresh does. Clearing it there is a visible difference for anyone who relied on the number surviving, but that number had no dependable meaning against a new list. Selecting a card right after Setup works as before.

The index and the recorded Card must never disagree about whether something is selected. If releaseSelectCard or changeStateSelectCard reset only the index, the next refresh would find the old Card and select it again, bringing back a selection the user had dropped. So both of them, and the initial reset in Awake, go through one small helper that clears the pair. The highlight handling and the location write in those methods remain as they are.

Tests should pin the selected card's id as well as the index: a reordered list, a shorter list that still holds the card, a list without it, and an unchanged list that must keep both position and highlight. One case should modify the same list object in place before passing it again, since that is the reason for the extra field. Another should release the selection, refresh, and confirm that getSelectCardIndex stays at -1. A selected card that the active filter hides still needs a check in the running window; the lookup goes through facilityAssignCards, which follows the whole list, so I expect it to remain selected while it is out of sight.

@@ -4,7 +4,9 @@
  * sort/filter choice. Setup or UpdateCard store the list, CreateCard makes one FacilityCard per
  * Card in list order, and SetSortFilterCard puts the matching cards back into the pager in
  * filtered, sorted order. Selection is held as selectIndex, a position in both cards and
- * facilityAssignCards, which share the original list order, not the filtered order. Hover and
+ * facilityAssignCards, which share the original list order, not the filtered order. The selected
+ * Card is held next to it as selectCard, because a position only has a meaning for one list:
+ * UpdateCard uses the Card to find the new position, and Setup drops the selection. Hover and
  * click events from each card are passed on through this component's three events.
  */
 using System;
@@ -81,6 +83,10 @@
         //事前に選択したカードのインデックス
         private int selectIndex = -1;
 
+        //選択したカードの情報(リスト更新後に同じカードを探す為に保持する)
+        // Always set and cleared together with selectIndex; null when nothing is selected.
+        private Card selectCard = null;
+
         #endregion define
 
         #region functions
@@ -107,17 +113,20 @@
             int _condition = ( _code / 10 ) % 100;
             int _filter = _code / 1000;
 
-            selectIndex = -1;
+            ClearSelect();
 
             sortFilterButton.SetupCard( (SortCard.eConditionType)_condition, (SortCard.eOrderType)_order, (FilterCard.eFilterType)_filter, SetSortFilterCard, SetSortFilterCard, SortFilterView.CardShowConditionType.All, SortFilterView.CardShowFilterType.All );
         }
 
         /// <summary>
         /// CreateCard must run before SetSortFilterCard, because SetSortFilterCard iterates
-        /// filterFacilityAssignCards, which CreateCard sets.
+        /// filterFacilityAssignCards, which CreateCard sets. Setup is a fresh start, so a selection
+        /// left over from an earlier list is dropped.
         /// </summary>
         public void Setup( List<Card> cards )
         {
+
+            ClearSelect();
 
             this.cards = cards;
             CreateCard();
@@ -126,8 +135,18 @@
 
         }
 
+        /// <summary>
+        /// Replaces the list while keeping the current page and the selected card. The selection
+        /// follows the card's cardSeqId to its position in the new list, and is cleared when the
+        /// new list no longer holds that card.
+        /// </summary>
         public void UpdateCard( List<Card> cards )
         {
+
+            // The selected Card comes from the field and not from the list, because the caller may
+            // pass the same list object again after changing its contents.
+            Card _selectCard = selectCard;
+            int _selectIndex = selectIndex;
 
             this.cards = cards;
 
@@ -139,8 +158,55 @@
 
             SetSortFilterCard();
 
+            // The FacilityCard objects are new, so the highlight has to be applied again as well.
+            // When the card is gone the index is -1, which leaves nothing selected.
+            SetSelectCard( FindCardIndex( _selectCard, _selectIndex ) );
+
             scrollPager.SetPage( _page );
 
+        }
+
+        /// <summary>
+        /// Returns the position in facilityAssignCards of the card with the same cardSeqId, or -1
+        /// when card is null or not in the list. The previous position is tried first, so that a
+        /// selection does not move to another entry with the same cardSeqId while its own position
+        /// still matches.
+        /// </summary>
+        private int FindCardIndex( Card card, int previousIndex )
+        {
+
+            if( card == null )
+            {
+                return -1;
+            }
+
+            // The new list can be shorter than the one previousIndex was taken from.
+            if( previousIndex > -1 && previousIndex < facilityAssignCards.Count )
+            {
+                if( facilityAssignCards[previousIndex].CheckCardSeqIndex( card.cardSeqId ) )
+                {
+                    return previousIndex;
+                }
+            }
+
+            for( int i = 0; i < facilityAssignCards.Count; i++ )
+            {
+                if( facilityAssignCards[i].CheckCardSeqIndex( card.cardSeqId ) )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /**
+         * 選択情報のクリア(カードの表示は変更しない)
+         */
+        private void ClearSelect()
+        {
+            selectIndex = -1;
+            selectCard = null;
         }
 
         private void CreateCard()
@@ -286,12 +352,22 @@
 
         /// <summary>
         /// There is no upper-bound check, so an index at or past the card count throws from the
-        /// List indexer. Passing -1 just clears the index without changing any card's visuals.
+        /// List indexer. Passing -1 just clears the selection without changing any card's visuals.
         /// </summary>
         public void SetSelectCard( int selectCardIndex )
         {
             selectIndex = selectCardIndex;
-            if( selectIndex > -1 && facilityAssignCards[selectIndex] != null )
+            selectCard = null;
+
+            if( selectIndex <= -1 )
+            {
+                return;
+            }
+
+            // Remembered so that UpdateCard can find the same card in the next list.
+            selectCard = cards[selectIndex];
+
+            if( facilityAssignCards[selectIndex] != null )
             {
                 facilityAssignCards[selectIndex].SetSelectCard();
             }
@@ -310,7 +386,8 @@
                 {
                     facilityAssignCards[selectIndex].SetUnselectCard();
                 }
-                selectIndex = -1;
+                // The Card is forgotten too, otherwise the next UpdateCard would select it again.
+                ClearSelect();
             }
         }
 
@@ -332,7 +409,7 @@
                     facilityAssignCards[selectIndex].SetUnselectCard();
                     facilityAssignCards[selectIndex].Setup( cards[selectIndex] );
                 }
-                selectIndex = -1;
+                ClearSelect();
             }
 
         }
